The outgoing mail view in the admin area always lists 100 pending messages a page. That is clumsy for working through a large backlog and more than needed for a quick look. Let an admin choose through the page address: smtpoutsize=small for 25 messages, smtpoutsize=large for 250. The choice should survive paging links and postbacks. Addresses without it must keep showing 100.

The page size is a literal: Page_Load hands 100 to the SmtpOutPending constructor, and the comment there says the panel uses that number both for the proxy query and for its page count. Nothing in the request can influence it. The tab already has the machinery I want, namely a ViewStateVar that is filled from the query string on a first request and kept across postbacks, so the page size can follow the same path.

One ordering detail matters. At present the panel is built before the query string is read, which is harmless for the tab but too early for a size passed to the constructor. I therefore read both values first and build the panel afterwards. The tab is still set only when the request is not a postback, so its handling does not change.

I prefer three named sizes to an arbitrary number in the address. A free number would need its own limits for zero, negative and huge values, while named values go through ParseEnum exactly as the tab does. The ordinary size comes first in the enum, because a missing value probably parses to the first member, as the tab seems to rely on with pending. The switch sends anything other than small or large to 100, so an odd parsed value cannot produce a strange page size. An optional constructor argument would be simpler, but it would fix the size for every admin; Main constructs this object and needs no change with the approach I take.

The choice also has to travel in links, otherwise the second page of a 250-message listing would fall back to 100 and show the wrong slice. AddOptions already turns a QueryParameters into a query option, so I add the current size at that point and leave it out when it is the ordinary one, just as pending is left out. With smtpoutsize=large on the pending tab, AddOptions today contributes no option of its own for a QueryParameters holding pending; afterwards it contributes smtpoutsize=large, and the panel is built with 250 instead of 100. With no size in the address, the panel still gets 100 and no extra option appears. With the recent value and small, the options are smtpout=recent followed by smtpoutsize=small. Taking the size from the view state variable, not from QueryParameters, means existing uses of that class stay as they are.

Tests should pin down 25, 100 and 250 for small, absent and large, that a postback keeps the first request's size, and that generated links carry only a size that differs from the ordinary one. Two things still have to be checked: that the mail proxy accepts a request for 250 messages without capping it, since a cap would upset the page count, and how the panel behaves when someone edits the size by hand in an address that also holds a high page number.

@@ -1,7 +1,8 @@
 /*
  * Shows the admin view of outgoing SMTP mail as a tab strip with a single Pending tab, backed by
- * an SmtpOutPending panel showing 100 messages a page. Page_Load creates the tab state, the button
- * and the panel, and on a first request reads the tab from the "smtpout" query value.
+ * an SmtpOutPending panel showing 100 messages a page unless another size is asked for. Page_Load
+ * creates the tab and page size state, the button and the panel, and on a first request reads the
+ * tab from the "smtpout" query value and the page size from "smtpoutsize".
  * Page_LoadComplete redirects or shows the panel, and Page_Render writes the tab strip before the
  * panel renders. Links go through the container with a QueryParameters appended, and AddOptions
  * turns it into a query option.
@@ -18,6 +19,14 @@
         }
         public IContainer container;
         public ViewStateVar<Tab> selectedTab;
+        public ViewStateVar<PageSize> selectedPageSize;
+
+        public static readonly string parameterPageSize = "smtpoutsize";
+        public enum PageSize {
+            normal,
+            small,
+            large
+        }
 
         public enum Tab {
             pending,
@@ -40,14 +49,25 @@
 
             tabPending = new ButtonTab<Tab>(ID + "Pending", this, "Pending", "Pending", selectedTab, "Tab.Admin.SmtpOut", Tab.pending);
 
-            // 100 is the page size the panel uses both for the proxy query and for its page count.
-            panelPending = new SmtpOutPending(ID + "_Pending", Page, 100, this);
+            // Kept in view state under ID + "PageSize" and defaults to PageSize.normal.
+            selectedPageSize = new ViewStateVar<PageSize>(ID + "PageSize", PageSize.normal, Page);
 
-            // Only a first request takes the tab from the query string. Postbacks keep the tab
-            // saved in view state.
+            // Only a first request takes the tab and the page size from the query string. Postbacks
+            // keep the values saved in view state.
             if (!Page.IsPostBack) {
                 selectedTab.Set(Page.RequestParam(parameterTab).ParseEnum<Tab>());
+                selectedPageSize.Set(Page.RequestParam(parameterPageSize).ParseEnum<PageSize>());
             }
+
+            // The panel uses this number both for the proxy query and for its page count, so the
+            // page size has to be read before the panel is created.
+            int messagesPerPage;
+            switch (selectedPageSize.Get()) {
+                case PageSize.small: messagesPerPage = 25; break;
+                case PageSize.large: messagesPerPage = 250; break;
+                default: messagesPerPage = 100; break;
+            }
+            panelPending = new SmtpOutPending(ID + "_Pending", Page, messagesPerPage, this);
 
             if (!Page.loggedIn.isLoggedIn) {
                 Page.panelLogin.ShowLogin();
@@ -107,6 +127,10 @@
                     if (parameters.tab != Tab.pending) {
                         options.Add(string.Format("{0}={1}", parameterTab, parameters.tab));
                     }
+                    // The current page size goes along the same way, and normal is left out.
+                    if (selectedPageSize.Get() != PageSize.normal) {
+                        options.Add(string.Format("{0}={1}", parameterPageSize, selectedPageSize.Get()));
+                    }
                 }
             }
             panelPending.AddOptions(options, arguments);
